The form that shows a stored invoice of kind "53" lists its lines in a four-column list, but there is no way to get those lines out of it. Anyone who needs the figures in a spreadsheet or a message has to retype them, which is slow and invites mistakes. With the list focused, Ctrl+C should put the selected lines on the clipboard as plain text that pastes into separate spreadsheet columns, or all lines when none is selected. Clicking anywhere on a row should select it, and several rows may be selected. The invoice itself stays read-only.

The form is a viewer: the constructor keeps the user info, code and number, calls InitializeComponent, and the Load handler fills labels, a remarks box and a four-column ListView. A WinForms text box gives the user Ctrl+C for free, but a ListView does not. It has selection, yet pressing Ctrl+C on it puts nothing on the clipboard. Nothing in the constructor attaches any key handling either, so the invoice lines can be looked at but not taken anywhere.

The smallest useful answer is a KeyDown handler on lsvPM, attached right after InitializeComponent, because the control only exists from that point. I could add a copy button or a context menu instead, but this form draws an invoice face, and an extra control would have to be placed on top of that picture. Ctrl+C is what people try first, and it leaves the layout alone. I also set FullRowSelect and MultiSelect there. Without full-row selection a click on an amount in the fourth column does not select the row, which would make the shortcut feel unreliable. The visible consequence is that the highlight spans the whole row.

The format is tab between columns and a line break between rows, since spreadsheets split pasted plain text that way. Suppose a selected row shows 住房, 5000, 80 and 400000. Today Ctrl+C leaves the clipboard exactly as it was. With the handler, the clipboard holds those four texts joined by three tabs, with no line break at the end because there is only one row. I take the texts from the list cells, not from the invoice objects, so what is pasted is what the user sees, and no second query is needed.

When nothing is selected I copy every row. Doing nothing would be the stricter reading of a copy command, but on a read-only list the likely wish is the whole table, and it spares the user selecting each row. With three rows and no selection, the result is three lines of text; with the first and third selected, it is those two, in list order. I walk Items and test Selected on each one, so the order follows the list and not the order of clicking.

Two kinds of content need care. A name containing a tab or a line break would shift the columns or split a row on paste, so each of those characters becomes a space in the copied text while the list keeps showing the original. An empty list gives no rows at all, and Clipboard.SetText rejects an empty string with an exception, so the handler returns before reaching it and the previous clipboard content survives.

The clipboard is shared with other programs, and SetText can throw when another process holds it open. The Load handler already deals with failures by passing the exception to _log.Error and showing a fixed message box, so I follow the same pattern with a message about copying. An unhandled exception from a key press would be a poor trade for a convenience.

I compare KeyData with exactly Ctrl plus C, so combinations with Shift or Alt are left to whatever they do now. Once matched, I suppress the key press so the control does not process it further as typed input. Two comments also need attention: the constructor summary says it only stores the arguments, which stops being true, and the file header should mention the copying.

A check by hand or in a UI test should pin down one selected row, several rows selected out of order, no selection, an empty list, and a name with an embedded tab. It still has to be checked that the designer leaves lsvPM enabled, since a disabled control receives no keys. The clipboard also needs a single-threaded apartment, which the application's main thread probably has, as WinForms programs normally do.

@@ -2,7 +2,8 @@
  * Shows one stored invoice of kind "53" read-only. The constructor keeps the user info, code and
  * number, and the Load handler reads the header and its lines through InvoiceBiz. It fills the
  * labels and the remarks box, then lists every line in a four-column ListView. Any exception
- * during loading is logged and reported in a message box instead of propagating.
+ * during loading is logged and reported in a message box instead of propagating. Ctrl+C in the
+ * list copies the selected lines, or all lines if none is selected, as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private string hm;
 
         /// <summary>
-        /// Only stores the arguments; they are read later in the Load handler, so setting them
-        /// before InitializeComponent does not change the result.
+        /// Stores the arguments and prepares the list for copying. The arguments are read later in
+        /// the Load handler, so setting them before InitializeComponent does not change the result.
         /// </summary>
         public FormZhtyfp(ClassUserInfo f,string fpdm,string fphm)
         {
@@ -39,6 +40,10 @@
             this.dm = fpdm;
             this.hm = fphm;
             InitializeComponent();
+            // A click on any column selects the row, and several rows can be copied together.
+            this.lsvPM.FullRowSelect = true;
+            this.lsvPM.MultiSelect = true;
+            this.lsvPM.KeyDown += new KeyEventHandler(lsvPM_KeyDown);
         }
 
         /// <summary>
@@ -103,5 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C复制明细行
+        /// </summary>
+        private void lsvPM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                // Walking Items instead of SelectedItems keeps the rows in list order.
+                bool copyAll = lsvPM.SelectedItems.Count == 0;
+                List<string> rows = new List<string>();
+                foreach (ListViewItem item in lsvPM.Items)
+                {
+                    if (copyAll || item.Selected)
+                    {
+                        string[] cells = new string[item.SubItems.Count];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            // A tab or line break inside a cell would break the pasted columns.
+                            cells[i] = item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                        }
+                        rows.Add(string.Join("\t", cells));
+                    }
+                }
+                // Clipboard.SetText does not accept an empty string.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                MessageBox.Show("复制明细时发生异常！");
+            }
+        }
+
     }
 }
